Tile names from the level file must match the builder's switch exactly. A name with a trailing carriage return (a file saved with Windows line endings), stray spaces or tabs, a byte order mark at the start of the file, or different capitalisation ("Road_H", "SHOP") is treated as unknown, and the builder returns null as if no tile existed. That turns small, invisible formatting differences into missing tiles. Names should be recognised regardless of surrounding white space, a leading byte order mark and letter case. Null, blank and truly unknown names should still give null.

Today buildTile hands the raw string it receives straight to a switch over fixed lowercase labels: "no_shop", "shop", "house", the road kinds, "park" and "pond". C# string switches compare ordinally, so any difference at all in the characters sends the name to the default branch, and that branch returns null. The doc comment on buildTile already says as much: an unrecognised name returns null.

The trouble is that "unrecognised" currently covers names that are plainly valid to a person reading the level file. The caller is Map, which passes each tileName along with a tilePosition and stores the result in tileBit. The names are probably read line by line or token by token from a text file. A file saved with CRLF line endings and split on newlines leaves "\r" on every name, and a file saved by an editor that writes a byte order mark puts '\uFEFF' in front of the first name. Neither character is visible in an editor, and either one makes the switch miss. Capitalisation is the same kind of trap: "Road_I" looks right and is silently dropped.

Take two concrete names. "road_h\r" today falls through every case and returns null, so that cell has no tile at all. After the change it should produce the same Tile as "road_h", with the tiles/road_h texture and no zones, spawn points or buildings. "Shop " today also returns null. After the change it should take the shop branch: one no-fly zone at (25, 25) sized 450 by 275, a random shop variant with its closed texture and entrance at (125, 375), and a random house at x 250.

The fix belongs in this class because this class owns the set of tile kinds and the exact spelling of their labels. Map should not have to know which characters the builder tolerates. I will add one private helper that reduces a raw name to the canonical key, and make buildTile switch on that key instead of on name. The case labels stay exactly as they are, so the set of tile kinds, what each one builds, and the order in which Random is drawn inside each branch do not change.

One alternative is to add upper-case or padded duplicates as extra case labels. That does not scale and still misses combinations like a trailing tab. Another is to throw on unknown names instead of returning null. That would change what Map gets for a bad name today, and Map may be relying on the null, so it is not part of this task. Unknown names keep returning null.

The helper trims surrounding white space with String.Trim(), which covers spaces, tabs, "\r" and "\n". Under .NET 4, which XNA runs on, the byte order mark is not classed as white space, so Trim() alone leaves it in place. I will therefore follow the trim with TrimStart('\uFEFF') and a second Trim(). The second Trim() handles a mark that is followed by a space, and the first handles a space in front of the mark. I only strip the mark at the start, because that is the only place a file encoding puts it.

Letters are lowered with ToLowerInvariant rather than ToLower. Under a Turkish culture, ToLower maps "I" to a dotless ı, which would make "ROAD_I" fail to become "road_i". All labels are plain ASCII lowercase, so invariant lowering maps every spelling of them onto the label.

Null and blank input both come back from the helper as null, and buildTile then returns null straight away, before it allocates the six lists. For a null name this matches what happens today, since switching on a null string goes to default. For an empty or all-white-space name the result is also null, as before. The only difference is that the lists are not built first, which no caller can observe. The helper's own null check also protects the Trim() call, which would throw on null.

I am deliberately not rewriting the inside of a name. Internal spaces, hyphens in place of underscores, or longer spellings such as "road_t_bottom" stay unrecognised. Guessing at those could quietly map a typo to the wrong tile. Outer formatting and case are safe to ignore because they carry no meaning in these labels.

Several comments have to follow the code. The file header should say that names are matched after trimming and lowering. The buildTile summary should say that case and surrounding white space, including a carriage return or byte order mark, are ignored, and that null, blank and unknown names return null. The default branch gets a short comment saying that anything still unmatched after normalising is unknown and gives null as before. The helper gets its own summary, plus comments explaining the byte order mark handling and the choice of the invariant culture.

A test should pin down several cases. "road_h\r", " ROAD_H\t" and "\uFEFFroad_h" should each build a tile whose single texture is the tiles/road_h texture, with empty zone, spawn and building lists. "Road_IP" should build the powerup tile with one PowerupSpawnPoint at (300, 250). null, "" and "   " should give null. An unknown name such as "lava" should still give null, and so should "road-h", which shows that internal characters are left alone. Every exact lowercase label should produce the same tile as it does now. For the random branches, seed Random identically in the test and check that "shop" and "SHOP" draw the same variants.

Nothing outside this class needs to change. The constructor, the texture table and the public buildTile signature stay as they are. Map keeps making the same call and gets a tile wherever it previously got one. It now also gets a tile for names that differ only in outer white space, a leading byte order mark or case.

@@ -3,7 +3,9 @@
  * points, buildings and, for one kind, a powerup spawn point, all in tile-local coordinates that
  * Map later shifts into map space. Every texture is loaded once in the constructor and looked up
  * by asset path on each build. The shared Random picks the shop and house variants and the
- * apartment colours.
+ * apartment colours. Tile names are matched after dropping surrounding white space (including a
+ * carriage return or a leading byte order mark) and lowering their case, so the small formatting
+ * differences a level file can pick up do not turn a valid tile into a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +49,27 @@
         }
 
         /// <summary>
-        /// Fresh lists are made per call, so no two tiles share them; an unrecognised name returns
-        /// null.
+        /// Fresh lists are made per call, so no two tiles share them. The name is matched without
+        /// regard to case or surrounding white space (including a carriage return or a byte order
+        /// mark); a null, blank or unrecognised name returns null.
         /// </summary>
         public Tile buildTile(string name, Vector2 position)
         {
+            // Level files can carry stray spaces, Windows line endings or mixed case around a
+            // name; none of that should stop a valid tile kind from being recognised.
+            string key = normalizeTileName(name);
+            if (key == null)
+            {
+                return null;
+            }
+
             List<Rectangle> noFlyZones = new List<Rectangle>();
             List<SpawnPoint> spawnPoints = new List<SpawnPoint>();
             List<SpawnPoint.ActorEnum> allowedActors = new List<SpawnPoint.ActorEnum>();
             List<Building> buildings = new List<Building>();
             List<Texture2D> texture = new List<Texture2D>();
             List<PowerupSpawnPoint> powerSpawn = new List<PowerupSpawnPoint>();
-            switch (name)
+            switch (key)
             {
                 case ("no_shop"):
                     // The no-fly zone starts 25 pixels in from the tile's top-left corner and is
@@ -139,8 +150,37 @@
                     texture.Add(mapTextures["tiles/pond"]);
                     return new Tile(texture, position, noFlyZones, spawnPoints, buildings);
                 default:
+                    // Anything still unmatched after normalising is not a tile kind this builder
+                    // knows, and the caller gets null as before.
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Reduces a tile name read from the level file to the form the switch in buildTile
+        /// expects: surrounding white space, carriage returns and a leading byte order mark are
+        /// dropped and the letters are lowered. Characters inside the name are left alone, so a
+        /// misspelt name still fails to match. A null or blank name gives null.
+        /// </summary>
+        private static string normalizeTileName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // Trim() does not treat the byte order mark as white space, so a name at the very
+            // start of a file saved with one would otherwise never match. The second Trim()
+            // catches white space that sat behind the mark.
+            string key = name.Trim().TrimStart('\uFEFF').Trim();
+            if (key.Length == 0)
+            {
+                return null;
+            }
+
+            // The invariant culture keeps "ROAD_I" from lowering to a dotless i under a
+            // Turkish locale, which would miss the "road_i" label.
+            return key.ToLowerInvariant();
         }
 
         private Color randomColor()
